The block record writer references every insert it is given, and each of them must have an entry in the handle map. If a caller writes only part of a drawing and one insert has no handle, writing the record fails in the trailer, after the header has already counted that insert. Callers should be able to choose, when they create the writer, that inserts without a handle are left out of the record. The header's insert count and the trailer's references must still agree. Callers who do not ask for this must get exactly today's output and today's failure.

The writer receives a list of inserts in its constructor and uses it in two places. The header emits one raw 1 byte per insert, and the trailer emits one handle reference of kind 4 per insert, looking each handle up with the dictionary indexer. Nothing checks that an insert is in the map. The indexer throws KeyNotFoundException on the first missing one, so a single insert outside the written set stops the whole record.

That strictness is reasonable when a whole drawing is written, because a missing handle then points to a mistake. It is awkward when a caller deliberately assigns handles to only some of the objects. Today such a caller has to filter the list before constructing the writer, which means the map must be complete at that point. The writer is the better place for the decision, since it is handed the map at the moment it writes and it alone knows that the list feeds two separate parts of the record.

The main constraint is that these two parts agree. The run of 1 bytes announces how many insert references follow in the trailer. If I skipped missing inserts only in the trailer loop, the header would promise more references than exist, and a reader would probably take the next handle for an insert. So both loops have to draw on the same selection, and I want that selection in a single private method instead of a test repeated in each loop.

Writing a null handle for a missing insert would also keep the count right without touching the header. I prefer not to do that: it leaves an entry in the record that points nowhere, while the caller has said the insert is not part of the output. Making the skipping unconditional is worse still, because it would turn a genuine numbering mistake into a silently incomplete record. Hence an explicit choice, off unless requested. A second constructor with a bool carries it, and the existing one-argument constructor stays and passes false, so existing calls keep their signature and their meaning.

Take three inserts A, B and C, where A maps to 64, C maps to 66 and B is absent. Under the present lines the header loop writes 1, 1, 1, and the trailer writes a reference to 64 and then throws on B. With skipping requested, the header loop writes 1, 1, and the trailer writes references to 64 and 66. Without the request, the same input still throws at the same point. If all three are mapped, both settings write three 1 bytes and three references in list order.

A few edge cases follow from using ContainsKey. An insert mapped to 0 counts as present and is still referenced, since the question is whether the map knows the insert, not what value it holds. An insert listed twice is kept twice, as it is now. If no insert has a handle, the selection is empty, so the header loop writes no 1 bytes and the trailer loop writes no references. In the default mode the method returns the stored list itself, so there is no copy and no lookup beyond today's.

I compute the selection on each call and do not store it, because the map arrives as an argument and one writer may serve several records. This relies on the map holding the same inserts when the header and the trailer of a record are written. Handles are probably all assigned before any object is written, but that still has to be checked before a caller turns the option on. The comments that say every passed insert is referenced also need to mention the exception.

A test should pin the mixed case above with skipping on, checking the number of 1 bytes against the number of insert references and their order. It should also confirm that the one-argument constructor still throws KeyNotFoundException for a missing insert, and that a fully mapped list gives identical output under both settings.

@@ -3,7 +3,8 @@
  * string), its flags, its entity count, base point, xref path and description. The trailer
  * references the block's entities, handle + 1, handle + 2, each insert passed to the constructor,
  * and the layout whose paper space is this block. Version numbers 6 and 7 in writer.Version decide
- * which parts appear.
+ * which parts appear. On request, inserts without a handle are left out of both the header's count
+ * and the trailer's references.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,14 +20,48 @@
 {
 	/// <summary>
 	/// Inserts referenced in the trailer, in list order. Their count also sets how many 1 bytes the
-	/// header writes before its 0 byte.
+	/// header writes before its 0 byte. With skipInsertsWithoutHandle set, only the inserts that
+	/// have a handle are counted and referenced.
 	/// </summary>
 	private List<DwgInsert> inserts;
 
+	/// <summary>
+	/// Leaves out inserts that are missing from the handle map instead of failing on them.
+	/// </summary>
+	private bool skipInsertsWithoutHandle;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public BlockRecordWriter(List<DwgInsert> inserts)
+		: this(inserts, false)
+	{
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public BlockRecordWriter(List<DwgInsert> inserts, bool skipInsertsWithoutHandle)
 	{
 		this.inserts = inserts;
+		this.skipInsertsWithoutHandle = skipInsertsWithoutHandle;
+	}
+
+	/// <summary>
+	/// Returns the inserts this record refers to. The header and the trailer must both use this
+	/// list, so that the number of 1 bytes matches the number of references.
+	/// </summary>
+	private List<DwgInsert> GetReferencedInserts(Dictionary<object, int> handles)
+	{
+		if (!this.skipInsertsWithoutHandle)
+		{
+			return this.inserts;
+		}
+		List<DwgInsert> referenced = new List<DwgInsert>();
+		for (int i = 0; i < this.inserts.Count; i++)
+		{
+			if (handles.ContainsKey(this.inserts[i]))
+			{
+				referenced.Add(this.inserts[i]);
+			}
+		}
+		return referenced;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +123,7 @@
 		}
 		writer.WritePoint3D(block.Position);
 		writer.WriteTextString(block.XrefPathName);
-		List<DwgInsert> list = this.inserts;
+		List<DwgInsert> list = GetReferencedInserts(handles);
 		for (int i = list.Count - 1; i >= 0; i--)
 		{
 			writer.WriteRawByte(1);
@@ -133,7 +168,7 @@
 			}
 		}
 		writer.WriteHandle(3, handle + 2);
-		List<DwgInsert> list = this.inserts;
+		List<DwgInsert> list = GetReferencedInserts(handles);
 		for (int i = 0; i < list.Count; i++)
 		{
 			writer.WriteHandle(4, handles[list[i]]);
